When a client's callback fails while it is being closed, for example because the client process has already gone, closing the adapter stops there and the client's version stays registered with the startup window service host. The host then goes on listing a version that nobody serves. Closing an adapter should always take its version off the host, whether or not the callback closes cleanly. The caller should still get the callback's own exception, even if the removal runs into trouble as well. A close that succeeds should behave exactly as it does today.

Closing the V1 adapter today is two statements in a row: `Callback.Close()` and then `RemoveVersion(Version)`. The second one runs only if the first returns normally. If the callback throws, the exception leaves the method at once and `CallbackContainer.RemoveVersion` is never reached, so the host keeps the version.

That is the wrong way round for the case that matters. The callback belongs to a client, probably in another process, and a client that has crashed or been killed is exactly the one whose callback is likely to throw. So the version that most needs to leave the host is the one that stays. Whatever the host decides from its list of versions probably keeps counting a client that can no longer answer.

The order itself is deliberate: the comment on the V1 method says the host still lists the version while the callback closes. Removing the version first would cure the leak in one move, but it would break that statement, and a client that talks to the host while closing could find itself unknown. I keep the callback first and the removal second, and only make sure the second step happens on both paths.

The obvious tool is a finally block around the callback call. It has one flaw here. If the callback throws and the removal then throws too, the exception from the finally block replaces the first one. A caller that gets the callback's exception today would suddenly get a complaint from the host instead, which says nothing about why the close failed. A removal failure at that point is conceivable, for instance if the client managed to unregister itself before its callback broke down.

So I split the paths. On success, `RemoveVersion(Version)` runs after the callback, outside the try, and any exception from the host travels to the caller as it does now. On failure, a catch block calls a small helper, `RemoveVersionAfterFailedClose`, which attempts the same removal and swallows whatever that throws; then a bare `throw` passes the original exception on with its type and message intact. Swallowing is acceptable only there, because a more telling exception is already on its way.

I also don't want to swallow the callback's exception, though a dead client could be seen as successfully closed. Callers get that exception now and may rely on it, and the adapter has no sound way to tell a vanished client from a live one whose own closing code failed. In either case the version goes, since the caller has asked for that client to be closed.

The sequence belongs in `CallbackAdapterBase`, not in the V1 class. The base already holds the callback, the host and the version, and the failure handling doesn't depend on which callback interface is in play. `Close` becomes a concrete method there, and the subclass supplies only `CloseCallback`, which for V1 is the single call `Callback.Close()`. An adapter for a later interface then can't forget the removal. With the subclass no longer calling `RemoveVersion`, that method can be private, and the comments that describe the old division of work need rewording.

Take a callback whose `Close` throws an `InvalidOperationException`, with an adapter for some version V. Under the present lines the caller gets the `InvalidOperationException`, the host receives no removal call, and V remains. Under the new lines the host is asked once to remove V, and the caller gets the same `InvalidOperationException`. If the host's removal throws an `ArgumentException` in that situation, the caller still sees the `InvalidOperationException`. With a callback that closes cleanly, both versions call the callback, then the host, and return.

One consequence needs a look. The factory is called by the host, which hands itself in as the container, so the removal lands on the same object that asked for the adapter. After a failed close, a caller that tries again will now ask the host to remove a version it has already dropped. A repeated close after a successful one does the same today, so the host probably copes, but how it treats an unknown version still has to be checked. I don't add a flag to suppress the second request, because that would alter what a repeated close does now.

Tests should pin down three things: that a throwing callback still leads to one removal of the right version and that its exception comes through unchanged; that a second failure in the host doesn't displace the first; and that on a clean close the removal comes after the callback, with a host exception on that path still reaching the caller. The last one guards against someone later folding both paths into the forgiving helper.

@@ -3,8 +3,9 @@
  * implements. CreateCallbackAdapter recognizes only IVersionizedAppV1Callback and throws
  * NotSupportedException for anything else. Each adapter keeps the callback, the
  * StartupWindowServiceHost that holds it and its VersionInfo. The V1 adapter passes the needed
- * fields of an ICallbackAdapterDataProvider to the callback's parameters, and on Close it also
- * removes its version from the host.
+ * fields of an ICallbackAdapterDataProvider to the callback's parameters. Closing an adapter
+ * closes the callback and then removes its version from the host, even when the callback fails
+ * to close.
  */
 using System;
 using TalnoVo.CommunicationInterface;
@@ -36,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Holds the state that versioned adapters share; the host is private and subclasses reach
-		/// it only through RemoveVersion.
+		/// Holds the state that versioned adapters share and the order of steps in Close. The host
+		/// is private; subclasses only say how their callback is closed, and the base class removes
+		/// the version.
 		/// </summary>
 		private abstract class CallbackAdapterBase<TCallback> : ICallbackAdapter where TCallback : ICallbackBase
 		{
@@ -58,9 +60,25 @@
 				this.version = version;
 			}
 
-			protected void RemoveVersion(VersionInfo versionToRemove)
+			private void RemoveVersion(VersionInfo versionToRemove)
 			{
 				CallbackContainer.RemoveVersion(versionToRemove);
+			}
+
+			/// <summary>
+			/// Removes the version when the callback could not be closed. A failure in here is
+			/// dropped so that it does not replace the callback's exception.
+			/// </summary>
+			private void RemoveVersionAfterFailedClose()
+			{
+				try
+				{
+					RemoveVersion(Version);
+				}
+				catch (Exception)
+				{
+					// Close rethrows the callback's exception, which tells the caller more.
+				}
 			}
 
 			public abstract void BeginOpenFile(ICallbackAdapterDataProvider dataProvider, OperationToken token);
@@ -71,7 +89,31 @@
 
 			public abstract void NewFileResponse();
 
-			public abstract void Close();
+			/// <summary>
+			/// The callback is closed before its version is removed from the host, so the host
+			/// still lists that version while the callback closes. If the callback throws, for
+			/// example because the client is gone, the version is removed all the same and the
+			/// callback's exception goes on to the caller.
+			/// </summary>
+			public void Close()
+			{
+				try
+				{
+					CloseCallback();
+				}
+				catch
+				{
+					RemoveVersionAfterFailedClose();
+					throw;
+				}
+
+				RemoveVersion(Version);
+			}
+
+			/// <summary>
+			/// Closes the client's callback only; Close removes the version from the host.
+			/// </summary>
+			protected abstract void CloseCallback();
 
 			public abstract void SetRecentFilesData(Infrastructure.RenreZoSettings.RecentFileData[] recentFiles);
 
@@ -109,14 +151,9 @@
 				Callback.NewFileResponse();
 			}
 
-			/// <summary>
-			/// The callback is closed before its version is removed from the host, so the host
-			/// still lists that version while Close runs.
-			/// </summary>
-			public override void Close()
+			protected override void CloseCallback()
 			{
 				Callback.Close();
-				RemoveVersion(Version);
 			}
 
 			public override void SetRecentFilesData(Infrastructure.RenreZoSettings.RecentFileData[] recentFiles)
